When a tab's ViewModel is replaced after the tab is created, its own router keeps the old page, so the tab's title and content can disagree. Replacing the page should make the router show the new one with fresh history; setting it to null should leave the router empty.

The constructor runs Router.NavigateAndReset with the initial view model, so at first the tab's page and its router agree. The ViewModel setter only stores the new value and raises PropertyChanged. The comment in the constructor even says that later assignments do not navigate the Router. The tab therefore holds two answers to the question of which page it shows. Anything bound to ViewModel moves on, while a view hosted on Router probably stays on the first page.

I want the setter to bring the router along, using the same NavigateAndReset command the constructor uses. A plain Navigate would push the new page on top of the old one, and going back would then land on a page the tab no longer claims to hold. Having the tab listen to its own PropertyChanged would also work, but it is a roundabout path for something the setter already knows. I navigate before raising the notification, so that a handler reading Router when ViewModel changes should already find it in step.

Null needs its own branch. The setter accepts null today, and as far as I know ReactiveUI's navigation commands reject a null view model, so passing it through would turn a harmless assignment into an error. Clearing NavigationStack says the same thing without one. I leave the constructor's call alone, since construction is not where the mismatch arises. The reference comparison stays in front, so reassigning the current view model neither notifies nor wipes the history built up inside the tab. Assigning a different one does drop that history, which callers should know.

Take a tab created with page A and then given page B. Under the present lines ViewModel is B while the router's stack still holds only A; with the new lines the stack holds only B. If null is assigned next, the stack today still holds A, and afterwards it is empty. A test should pin both cases, and also that assigning B again after navigating from B to C inside the tab leaves B and C on the stack.

@@ -41,7 +41,7 @@
 
             // Execute returns a cold observable, so Subscribe is what actually runs the
             // navigation. NavigateAndReset clears the stack and pushes viewModel. Later
-            // assignments to ViewModel do not navigate this Router.
+            // assignments to ViewModel navigate this Router from the setter.
             Router.NavigateAndReset.Execute(viewModel).Subscribe();
         }        
 
@@ -54,9 +54,25 @@
                 if (viewModel != value)
                 {
                     viewModel = value;
+                    ResetRouterToViewModel();
                     OnPropertyChanged(nameof(ViewModel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the current view model the only entry of the Router stack, or empties the stack
+        /// when there is no view model, because null cannot be navigated to.
+        /// </summary>
+        private void ResetRouterToViewModel()
+        {
+            if (viewModel == null)
+            {
+                Router.NavigationStack.Clear();
+                return;
+            }
+
+            Router.NavigateAndReset.Execute(viewModel).Subscribe();
         }
 
         public bool IsSelected
